When the HTML download service goes wrong, its log rarely says why. A failed download records only the URL. A downloaded file that cannot be put in place leaves no line here, and neither does a page script missing from the install folder. An empty kept copy, or a URL without a file name, also passes unremarked. A failed page fetch gives just the outermost message.

Make each of these cases leave an error line with enough detail to diagnose it: paths, elapsed time, underlying causes. Return values and thrown exceptions must stay exactly as they are.

The service has several ways to end badly, and most of them look alike from the log. When HttpUtils.DownloadFile returns false, the only text is that the URL failed. The line does not say where the file was going or how long the attempt ran. Ten seconds of waiting and an immediate refusal therefore read the same, although the first suggests a slow server and the second something closer to the machine or the address.

The step after a successful download is worse off. File.Delete and File.Move run with no logging around them, so a locked local copy or a denied folder surfaces only as a faulted task. If whoever started the task does not observe it, the fault probably vanishes. I want a line at that point naming both paths and the cause, and then the same exception has to continue outward. A bare throw does that and keeps the stack trace. Returning "" instead would be tempting, since that is what a failed download gives, but it would change what callers receive, and this work is about diagnostics only.

One input makes that step fail in a confusing way. FileName takes the last segment of the URL path, so a path of /activity/ yields an empty name. With no explicit fileName, Path.Combine then returns the folder itself. For a folder called html, the temporary path becomes html.download, and after the download File.Delete is aimed at a directory, which throws. Today nothing connects that access error with the shape of the URL. I will compute the name first and log when it is empty, saying that the folder itself is the target. The flow then carries on as before, so the later exception still comes out, now with two lines explaining it. A path of /activity/index.html gives index.html and no extra line.

DownloadHtml with a folder returns any existing copy without looking at it. If that copy has zero bytes, every later call returns the same path and the page stays blank, with no hint in the log. Fetching it again would be a behaviour change, so I only report it. I make the check through a FileInfo inside the existing branch, testing Exists before Length. Both come from the same snapshot of the file, so a copy deleted at that very moment does not introduce a new exception. A copy of even one byte stays silent.

CopySvgaCreatejs copies only when the source exists and the target does not. If neither exists, the method does nothing and says nothing, yet the pages will look for createjs.min.js beside them and not find it. That deserves a line naming the source and the expected target. If the target is already there, the source does not matter, and that case should stay quiet. A failing copy gets the same treatment as the failing move: a line with both paths and the cause, then the exception goes on.

GetHtmlStringAsync does log, but only ex.Message. HttpClient often wraps the useful part: the outer HttpRequestException says little more than that sending the request failed, while the name lookup or connection error sits in InnerException. A timeout typically arrives as a TaskCanceledException whose message speaks of a cancelled task and never mentions time. Walking the inner exceptions, giving each type name with its message, solves the first. Printing elapsed milliseconds next to the configured 10000 solves the second.

As an example, take a fetch whose outer message is "send failed" and whose inner SocketException says "refused", ending after 40 ms. Now the log ends with "send failed" and nothing more. Afterwards it ends with "HttpRequestException: send failed <- SocketException: refused after 40 ms, timeout 10000 ms". The method still returns "" in both cases. For a failed download, the old line stops at the word failed, and the new one goes on with the target path, the elapsed time and the timeout.

I considered logging ex.ToString() rather than building a short description. It would include inner exceptions for free, but it also brings full stack traces into a log whose entries here are single lines. Since three catch blocks need the same text, one small private helper keeps them consistent. I also stay with Log.L.error and its existing form of a format with at most two values, composing the detail into the second value. I would have to check the logger before relying on longer argument lists or on other levels, and nothing here needs them.

The elapsed time comes from a Stopwatch, which calls for the System.Diagnostics import. In the download it starts right before HttpUtils.DownloadFile, so creating the folder is not counted. I word the figure as time passed beside the timeout setting, without claiming that the timeout was the reason, because DownloadFile reports only true or false and the exact way it applies the value would have to be checked there.

The service is registered by its type name, ServiceImpl.DownHtml.DownHtmlService, against IDownHtmlService, so the class name and the public signatures have to stay put, and they do. Tests should pin the unchanged results first: a refused download still gives "", a locked target still faults the task with the original exception type, and an empty kept copy still returns its path. After that they can check that each of these writes an error line, that a missing script does so only while the target is absent too, and that a nested exception shows every level, outermost first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
             var localPath = Path.Combine(Folder, FileName(Url));
             if (File.Exists(localPath))
             {
+                var copy = new FileInfo(localPath);
+                if (copy.Exists && copy.Length == 0)
+                {
+                    Log.L.error(this, "kept copy of {0} is empty: {1}", Url, localPath);
+                }
                 return Task.FromResult(localPath);
             }
             return DownloadFileWithCover(Url, Folder, FileName(Url));
@@ -42,16 +48,32 @@
         {
             return Task.Run(() =>
             {
-                var localPath = Path.Combine(folder, string.IsNullOrEmpty(fileName) ? FileName(url) : fileName);
+                var name = string.IsNullOrEmpty(fileName) ? FileName(url) : fileName;
+                if (name.Length == 0)
+                {
+                    Log.L.error(this, "download {0} has no file name, the target is the folder itself: {1}", url, folder);
+                }
+                var localPath = Path.Combine(folder, name);
                 Directory.CreateDirectory(folder);
                 var tempPath = localPath + ".download";
+                var watch = Stopwatch.StartNew();
                 if (!HttpUtils.DownloadFile(url, tempPath, TIMEOUT_MS))
                 {
-                    Log.L.error(this, "download {0} failed", url);
+                    Log.L.error(this, "download {0} failed: {1}", url,
+                        $"target {localPath}, after {watch.ElapsedMilliseconds} ms, timeout {TIMEOUT_MS} ms");
                     return "";
                 }
-                File.Delete(localPath);
-                File.Move(tempPath, localPath);
+                try
+                {
+                    File.Delete(localPath);
+                    File.Move(tempPath, localPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.L.error(this, "download {0} could not be put in place: {1}", url,
+                        $"{tempPath} to {localPath}, {Describe(ex)}");
+                    throw;
+                }
                 return localPath;
             });
         }
@@ -65,8 +87,20 @@
             var target = Path.Combine(CoreValue.Instance.AppStoragePath, "html", "createjs.min.js");
             if (File.Exists(source) && !File.Exists(target))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(source, target);
+                }
+                catch (Exception ex)
+                {
+                    Log.L.error(this, "copy {0} failed: {1}", source, $"target {target}, {Describe(ex)}");
+                    throw;
+                }
+            }
+            else if (!File.Exists(target))
+            {
+                Log.L.error(this, "script {0} is missing, pages will not find {1}", source, target);
             }
         }
 
@@ -74,16 +108,31 @@
         {
             using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(TIMEOUT_MS) })
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     return await client.GetStringAsync(Url);
                 }
                 catch (Exception ex)
                 {
-                    Log.L.error(this, "get {0} failed: {1}", Url, ex.Message);
+                    Log.L.error(this, "get {0} failed: {1}", Url,
+                        $"{Describe(ex)} after {watch.ElapsedMilliseconds} ms, timeout {TIMEOUT_MS} ms");
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of every inner one, outermost first.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" <- {inner.GetType().Name}: {inner.Message}";
+            }
+            return text;
         }
 
         private static string FileName(string url)
